A store scope can only be emptied one key at a time today. The "remove" request and the app-facing Remove both need every key named. The store has no way to list what it holds, so keys written by an older app version or by a feature that is gone stay in the scope's preferences, its JSON files and its in-memory cache. This matters for sign-out and reset flows.

Please add a way to wipe one scope, both as a "clear" request and from app code. It should drop all of that scope's preferences, the files of its file-stored keys and its cache. Other scopes must not be touched. Clearing raises no update events, and that should be documented.

The store gives each scope its own preferences container. Some keys are kept as JSON files and some are mirrored in an in-memory cache. For removal it offers the "remove" request, which reads one key from data.key, and the app-facing Remove(params string[] keys), which hands the keys to RemovePreferences. That method trims each key, deletes the file or the preference, and then calls RemoveCacheableItems so the cached copy goes too. Everything here depends on the caller knowing the key. Nothing in the class enumerates the keys stored in a container, so a key nobody remembers cannot be reached at all.

In practice the need is "forget everything this scope stored": a sign-out, a reset of a feature's local state, or dropping data after a format change. Today a caller has to keep its own list of keys and send them one by one, or through repeated remove requests, since there is no remove-multiple request. Whatever is missing from that list survives. The platform can already do the wholesale part: Xamarin.Essentials has Preferences.Clear with a shared name, which empties exactly one named container. ContainerName is already derived from Scope and is passed to every Get, Set and Remove call, so clearing that container touches this scope and no other.

Preferences are only part of what a scope holds. Keys in JsonFileStorageKeys live as files named by GetJsonFileNameForKey, and Preferences.Clear will not reach them. The file keys are known, though, because they are declared up front. So I add RemoveAllJsonFromFileSystem, next to RemoveJsonFromFileSystem, which walks JsonFileStorageKeys and deletes each key's file through the existing method. That method already checks whether the file exists, so absent files are skipped quietly. StorePreferences trims an item's key before it decides on the file, so files only ever exist under trimmed keys. I trim the listed keys too, skip empty ones with the IsNotEmpty extension the class already uses, and take each key once.

The cache is the third part. CachedItems is documented as null until the first cache write, and TryGetCached and SetCachedItem both handle null. The cleanest reset is therefore to put it back in that state, under dbStoreLock, in a small ClearCachedItems helper beside the other cache helpers. Clearing the dictionary in place would also work. Setting null, though, returns the object to its documented initial state and needs no separate check.

ClearPreferences, in the local stores region beside RemovePreferences, puts the three steps together. It is protected virtual like its siblings, so a subclass that keeps data elsewhere can extend it. It runs everything inside lock (dbStoreLock). StorePreferences holds the same lock across its whole batch write, so a clear either comes fully before a batch or fully after it, and a batch is never half wiped. The lock is a Monitor, which is reentrant, so ClearCachedItems can take it again inside ClearPreferences without trouble.

Above ClearPreferences sit the two public entry points. The app-facing ClearStore() is virtual and returns Task<bool> true once the synchronous work is done, the same shape as Remove(params string[] keys). The request-facing ClearStore(JToken request) carries [HandlerMethod("clear")], needs nothing in data, and returns the awaited result the way the remove handler does. I use ClearStore rather than a bare Clear for both. Handler is a base class whose members I would rather not risk shadowing, and a bare name would read as if it cleared only the cache.

I considered a "remove-multiple" request instead, since a get-multiple and a set-multiple already exist. It would still require the caller to know every key, which is the real gap. I also considered reading every key in CacheableKeys and JsonFileStorageKeys and removing them through RemovePreferences. That would still miss ordinary preference keys that are neither cached nor file-stored, and those are most keys.

Events are a deliberate decision. StorePreferences calls the StoreValuesUpdated hook and then raises OnStoreValuesUpdated once per item and subscriber. A clear has no item list to report, because the container cannot be enumerated. Inventing items only for the declared cacheable or file keys would give subscribers a partial and misleading picture. So the clear raises neither the hook nor the static event. I state that in the doc comment of ClearStore and in the class header, so overrides of the hook such as the one in GlobalStoreHandler, and any event subscribers, know they hear nothing and can react to the clear themselves if they need to. No existing path changes: Set, Remove and their events behave exactly as before, and the new request name is purely additive.

There is one limitation. IsJsonFileStorageKey is virtual. A subclass that overrides it to treat extra keys as file-stored, for example by prefix, would write files that RemoveAllJsonFromFileSystem does not know about, since it only walks JsonFileStorageKeys. The subclasses probably just set the key list, but that still has to be checked. I note the limitation in the method's summary rather than guess at file names.

There is also a race the lock does not close. Reads do not take dbStoreLock for the storage read itself, only for cache access. A read that fetched a value just before the clear could put that value back into the freshly reset cache. RemovePreferences has the same window today, because it deletes and then drops the cached copy without holding the lock around both. I keep the clear consistent with that rather than widen locking across the read path, which is a separate decision.

For an example, take a scope holding a preference "a" with value 1, a cacheable key "theme" already in CachedItems, and a file-stored key "playback" whose file exists. The podcast scope probably stores "playback" this way, since a test resolves its file name. Today the only way to empty it is Remove("a", "theme", "playback"), plus whatever other keys were ever written. After that call, any unknown preference is still in the container. With the new code, a "clear" request on that scope empties the scope's preferences container, deletes the playback file, and sets CachedItems to null. Another scope with its own "a" is untouched, because a different ContainerName is cleared. A second clear right afterwards finds no file to delete and an already empty container, and simply returns true again.

Take a subclass whose JsonFileStorageKeys is null, which is the base default. RemoveAllJsonFromFileSystem returns at once, and only the preferences and the cache are cleared. If CacheableKeys is null, CachedItems was never created, and setting it to null is harmless. The request handler ignores data entirely, so a request with no data object clears the scope just as one with data does.

A test should pin down several points. After Set on two scopes and ClearStore on one, the cleared scope's keys read back as empty and the other scope's keys keep their values. The file for a file-stored key no longer exists at GetJsonFileNameForKey, which the existing audio player test already uses to locate files. CachedItems is null afterwards. No OnStoreValuesUpdated subscriber is called during the clear. Finally, a Set after a clear persists and caches normally again.

@@ -5,8 +5,10 @@
  * Reads check the cache first and then go through ReadPreferences, which applies
  * StoreValueOrDefault and caches the cacheable results. Writes go through StorePreferences under
  * the lock: it persists each item, refreshes the cache, calls StoreValuesUpdated and then raises
- * the static event for each item and subscriber. Subclasses choose the cached keys, the
- * file-stored keys and the defaults.
+ * the static event for each item and subscriber. Clearing a scope drops every preference in its
+ * container, the files of the file-stored keys and the whole cache under the same lock, and raises
+ * no events, since the store has no list of the keys it held. Subclasses choose the cached keys,
+ * the file-stored keys and the defaults.
  */
 using MiteVel.Core.Extensions;
 using MiteVel.Core.Models.Store;
@@ -102,6 +104,13 @@
             return await Remove(key);
         }
 
+        [HandlerMethod("clear")]
+        public async Task<JToken> ClearStore(JToken request)
+        {
+            // The request needs no data. Every item of this scope is dropped, other scopes stay.
+            return await ClearStore();
+        }
+
         #endregion
 
         #region Async methods to be used by the current app
@@ -222,6 +231,16 @@
             }
         }
 
+        private void ClearCachedItems()
+        {
+            // Null is the state before the first cache write, so the next cacheable read or
+            // write starts a fresh dictionary.
+            lock (dbStoreLock)
+            {
+                CachedItems = null;
+            }
+        }
+
         /// <summary>
         /// value must not be null, because JToken.FromObject rejects null.
         /// </summary>
@@ -241,6 +260,18 @@
         public virtual async Task<bool> Remove(params string[] keys)
         {
             RemovePreferences(keys);
+
+            return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Drops every item of this scope: all preferences in ContainerName, the files of the
+        /// JsonFileStorageKeys and the whole cache. Unlike Set, it raises neither StoreValuesUpdated
+        /// nor OnStoreValuesUpdated, because the store cannot list the keys it held.
+        /// </summary>
+        public virtual async Task<bool> ClearStore()
+        {
+            ClearPreferences();
 
             return await Task.FromResult(true);
         }
@@ -437,6 +468,24 @@
             }
         }
 
+        /// <summary>
+        /// Clears the whole store of this scope using internal storage mechanism (e.g. shared preferences or database).
+        /// </summary>
+        protected virtual void ClearPreferences()
+        {
+            // The same lock as StorePreferences, so a batch write is never left half cleared.
+            // Monitor locks are reentrant, so ClearCachedItems can take it again inside.
+            lock (dbStoreLock)
+            {
+                // Only this scope's container is cleared; other scopes keep their preferences.
+                Preferences.Clear(ContainerName);
+
+                RemoveAllJsonFromFileSystem();
+
+                ClearCachedItems();
+            }
+        }
+
         #endregion
 
         #region Store values as files
@@ -483,6 +532,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the file of every key in JsonFileStorageKeys. Files of keys that a subclass
+        /// treats as file-stored through IsJsonFileStorageKey alone are not known here and stay.
+        /// </summary>
+        public void RemoveAllJsonFromFileSystem()
+        {
+            if (JsonFileStorageKeys == null) return;
+
+            // Files are only written under trimmed keys, so the listed keys are trimmed before the
+            // file name is built. Each file is removed once.
+            foreach (var key in JsonFileStorageKeys.Select(x => CleanItemKey(x)).Where(x => x.IsNotEmpty()).Distinct())
+            {
+                RemoveJsonFromFileSystem(key);
+            }
+        }
+
         #endregion
     }
 }
